The menu's eight category buttons (language, natural sciences, engineering, humanities and social sciences, art, cooking, maths and military) each have their own hand-copied animation block in Update. About two hundred lines repeat the same fade and slide logic. The copies differ only in which fields they touch and which way the panel moves. Changing the speed or the fade, or adding a category, means editing eight places and keeping them in step by hand. The animation logic should live in one place, and each category should be described only by its own state and slide direction. Timing, alpha values and panel movement must stay exactly as they are.

Today Update ends with eight blocks, one per category, in a fixed order: language, natural sciences, engineering, humanities and social sciences, art, cooking, maths, military. Each block is guarded by its own running flag, such as _어학버튼작동중. It sets the category canvas's CanvasGroup alpha to the counter divided by 100f. It then looks at the open flag. When opening, it adds a fixed vector to _MovablePanel's position and either stops at 99 or increments the counter. When closing, it adds the opposite vector and either, at 0, deactivates the button and stops, or decrements the counter.

Read side by side, the eight blocks are the same code. The only differences are the five fields each one names (running flag, open flag, counter, button, canvas) and the opening vector. The closing vector is always that vector negated. Some blocks carry comments and others do not. The explanation of why the button is hidden only at 0 sits in the language block alone, so the reason for the shared behaviour is scattered. A change to the step, the alpha formula or the stop condition has to be made eight times, and a missed copy would leave one category behaving differently with nothing to flag it.

My plan is one private routine that advances a single category by one frame. Update then calls it once per category with that category's fields and its opening step. The routine takes the running flag and the counter by ref, because it writes both. The open flag, the button, the canvas and the step vector go in by value, because it only reads them. Every field is an instance field of this MonoBehaviour, so passing them by ref is legal and has no hidden cost.

The code suggests another route: group each category's five fields and its vector into a small class and keep an array of eight. That is probably where this should end up. But it means rewriting the field declarations, the whole Find section in Start and all eight public Click methods. The Click methods are most likely wired to UI buttons by name in the scene. The ref-parameter routine leaves every field, every Click method and Start exactly as they are, and removes the duplication where it actually hurts. A later change can still move to a table without touching the routine's body much.

Inside the routine the steps keep their original order. The early return when the running flag is false replaces the per-block if, and comes before any GetComponent call. So, as today, a category that is not animating never touches its canvas. The alpha assignment still comes before the move and before the counter check, so the alpha values stay 0 through 0.99. The opening branch adds the step. The closing branch subtracts it. For a step of (9, 0, 0), subtracting gives the same result as adding (-9, 0, 0): in IEEE arithmetic, a - 9 and a + (-9) are the same value, so the panel lands on identical coordinates.

The call order in Update matters a little. _MovablePanel's position is a float vector, and several categories can run in the same frame, with their moves applied one after another. I keep the calls in the order of the current blocks, language first and military last. The summed position then matches today's bit for bit, not just mathematically.

Each call passes the vector its block used for opening. Language uses (9, 0, 0) and natural sciences (-9, 0, 0). Engineering uses (8, 8, 0), humanities and social sciences (0, 9, 0), art (8, -8, 0), cooking (0, -9, 0), maths (-8, 8, 0) and military (-8, -8, 0). I check each against its block's opening branch, and check that the closing branch is its exact negation. It is in all eight, so no category needs a separate closing vector and one parameter is enough.

Take the language category opened from rest. Today its counter is 0 and the flag is set by ClickLANG. Over the next 100 frames the alpha goes 0, 0.01 and so on up to 0.99. The panel moves +9 in x on each of those frames, 900 in total, and on the hundredth frame the counter is 99 and the running flag clears. With the routine, the call receives the same counter 0 and step (9, 0, 0). It produces the same alpha sequence and the same +900, and clears the flag on the same frame because the ref writes go straight back to _어학버튼작동중.

For a mid-way reversal, say engineering opened for 40 frames and then clicked again, the counter stands at 40 and the panel has moved (320, 320, 0). Closing then runs on counters 40 down to 0, which is 41 frames of (-8, -8, 0). At 0 it deactivates _공학버튼. Both the current block and the routine do exactly this. The panel ends one step past where it started. That drift comes from the stop conditions, and I leave it alone on purpose, because this change is about structure, not behaviour.

The comments need to follow the code. The general notes move into the routine: the CanvasGroup requirement, the rule that opening and closing use opposite vectors, the fact that several categories running together add their movements, and why the button is hidden only at 0. The comment above the calls keeps its description of the 100-frame count and the alpha end points, and gains a line saying the vector is the per-frame opening step. The per-category remarks stay beside the calls they describe: that natural sciences slides the reverse way from language, and that diagonal steps use 8 per axis instead of 9.

Some things stay as they are. The raycast section at the top of Update, the Click methods, Start and the fade coroutines are untouched. Callers that attach this component and set _ReturnText and _mainCamera see no difference. The public surface is unchanged, and the routine is private.

Edge cases come from ref aliasing and argument evaluation. Each call names distinct fields, so no two ref parameters alias each other. The arguments are plain field reads plus a Vector3 constructor, so evaluating them cannot throw, even for a category whose canvas lookup failed. A null canvas still throws only once that category is running, just as the current GetComponent line does. The open flag goes in by value, and that is safe: nothing inside a single frame's call can change it, because only the Click methods write it.

A test should pin the per-category displacement and timing. For each of the eight categories, open from rest and check that after 100 Update calls the panel has moved by 100 times the opening vector, the alpha reads 0.99 and the running flag is false. Close it again and check that the panel is back at its start, the alpha is 0 and the button is inactive. A second case should run two categories together, for example language and natural sciences. Their moves should cancel each frame while both alphas rise independently, which confirms the order and the additive behaviour survive.

@@ -171,206 +171,64 @@
 
         // Each category's counter runs 0 to 99, one step per Update with no deltaTime, so a full
         // open or close takes 100 frames. Alpha is set before the step, so it ends at 0.99 open
-        // and 0 closed.
-        if (_어학버튼작동중)
-        {
-            // The canvas must carry a CanvasGroup, or GetComponent returns null and this throws.
-            _Canvas_TheOthers_LANG.GetComponent<CanvasGroup>().alpha = _어학버튼위치 / 100f;
-            if (_어학버튼켜졌는지)
-            {
-                // Opening and closing use opposite vectors, so a full open followed by a full
-                // close returns the panel to where it started. Each category slides in its own
-                // direction. Several running at once add their movements.
-                _MovablePanel.transform.position += new UnityEngine.Vector3(9f, 0f, 0f);
-                if (_어학버튼위치 == 99)
-                {
-                    _어학버튼작동중 = false;
-                }
-                else _어학버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(-9f, 0f, 0f);
-                if (_어학버튼위치 == 0)
-                {
-                    // The button is hidden only when closing reaches 0, so it stays visible while
-                    // it fades out.
-                    _어학버튼.SetActive(false);
-                    _어학버튼작동중 = false;
-                }
-                else _어학버튼위치--;
-            }
-        }
-
-        if (_자연과학버튼작동중)
-        {
-            _Canvas_TheOthers_NATU.GetComponent<CanvasGroup>().alpha = _자연과학버튼위치 / 100f;
-            if (_자연과학버튼켜졌는지)
-            {
-                // The directions are the reverse of the language category's: left when opening,
-                // right when closing.
-                _MovablePanel.transform.position += new UnityEngine.Vector3(-9f, 0f, 0f);
-                if (_자연과학버튼위치 == 99)
-                {
-                    _자연과학버튼작동중 = false;
-                }
-                else _자연과학버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(9f, 0f, 0f);
-                if (_자연과학버튼위치 == 0)
-                {
-                    _자연과학버튼.SetActive(false);
-                    _자연과학버튼작동중 = false;
-                }
-                else _자연과학버튼위치--;
-            }
-        }
-
-        if (_공학버튼작동중)
-        {
-            _Canvas_TheOthers_ENGI.GetComponent<CanvasGroup>().alpha = _공학버튼위치 / 100f;
-            if (_공학버튼켜졌는지)
-            {
-                // Diagonal steps use 8 per axis instead of 9.
-                _MovablePanel.transform.position += new UnityEngine.Vector3(8f, 8f, 0f);
-                if (_공학버튼위치 == 99)
-                {
-                    _공학버튼작동중 = false;
-                }
-                else _공학버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(-8f, -8f, 0f);
-                if (_공학버튼위치 == 0)
-                {
-                    _공학버튼.SetActive(false);
-                    _공학버튼작동중 = false;
-                }
-                else _공학버튼위치--;
-            }
-        }
-
-        if (_인문사회버튼작동중)
-        {
-            _Canvas_TheOthers_HMSC.GetComponent<CanvasGroup>().alpha = _인문사회버튼위치 / 100f;
-            if (_인문사회버튼켜졌는지)
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(0f, 9f, 0f);
-                if (_인문사회버튼위치 == 99)
-                {
-                    _인문사회버튼작동중 = false;
-                }
-                else _인문사회버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(0f, -9f, 0f);
-                if (_인문사회버튼위치 == 0)
-                {
-                    _인문사회버튼.SetActive(false);
-                    _인문사회버튼작동중 = false;
-                }
-                else _인문사회버튼위치--;
-            }
-        }
-
-        if (_예술버튼작동중)
-        {
-            _Canvas_TheOthers_ART.GetComponent<CanvasGroup>().alpha = _예술버튼위치 / 100f;
-            if (_예술버튼켜졌는지)
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(8f, -8f, 0f);
-                if (_예술버튼위치 == 99)
-                {
-                    _예술버튼작동중 = false;
-                }
-                else _예술버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(-8f, 8f, 0f);
-                if (_예술버튼위치 == 0)
-                {
-                    _예술버튼.SetActive(false);
-                    _예술버튼작동중 = false;
-                }
-                else _예술버튼위치--;
-            }
-        }
-
-        if (_요리버튼작동중)
-        {
-            _Canvas_TheOthers_COOK.GetComponent<CanvasGroup>().alpha = _요리버튼위치 / 100f;
-            if (_요리버튼켜졌는지)
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(0f, -9f, 0f);
-                if (_요리버튼위치 == 99)
-                {
-                    _요리버튼작동중 = false;
-                }
-                else _요리버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(0f, 9f, 0f);
-                if (_요리버튼위치 == 0)
-                {
-                    _요리버튼.SetActive(false);
-                    _요리버튼작동중 = false;
-                }
-                else _요리버튼위치--;
-            }
-        }
-
-        if (_수학버튼작동중)
-        {
-            _Canvas_TheOthers_MATH.GetComponent<CanvasGroup>().alpha = _수학버튼위치 / 100f;
-            if (_수학버튼켜졌는지)
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(-8f, 8f, 0f);
-                if (_수학버튼위치 == 99)
-                {
-                    _수학버튼작동중 = false;
-                }
-                else _수학버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(8f, -8f, 0f);
-                if (_수학버튼위치 == 0)
-                {
-                    _수학버튼.SetActive(false);
-                    _수학버튼작동중 = false;
-                }
-                else _수학버튼위치--;
-            }
-        }
-
-        if (_군사버튼작동중)
-        {
-            _Canvas_TheOthers_ARMY.GetComponent<CanvasGroup>().alpha = _군사버튼위치 / 100f;
-            if (_군사버튼켜졌는지)
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(-8f, -8f, 0f);
-                if (_군사버튼위치 == 99)
-                {
-                    _군사버튼작동중 = false;
-                }
-                else _군사버튼위치++;
-            }
-            else
-            {
-                _MovablePanel.transform.position += new UnityEngine.Vector3(8f, 8f, 0f);
-                if (_군사버튼위치 == 0)
-                {
-                    _군사버튼.SetActive(false);
-                    _군사버튼작동중 = false;
-                }
-                else _군사버튼위치--;
-            }
+        // and 0 closed. Each category slides in its own direction; the vector passed is the
+        // per-frame step while opening. The calls run in this order every frame.
+        AnimateCategory(ref _어학버튼작동중, _어학버튼켜졌는지, ref _어학버튼위치,
+            _어학버튼, _Canvas_TheOthers_LANG, new UnityEngine.Vector3(9f, 0f, 0f));
+        // The directions are the reverse of the language category's: left when opening,
+        // right when closing.
+        AnimateCategory(ref _자연과학버튼작동중, _자연과학버튼켜졌는지, ref _자연과학버튼위치,
+            _자연과학버튼, _Canvas_TheOthers_NATU, new UnityEngine.Vector3(-9f, 0f, 0f));
+        // Diagonal steps use 8 per axis instead of 9.
+        AnimateCategory(ref _공학버튼작동중, _공학버튼켜졌는지, ref _공학버튼위치,
+            _공학버튼, _Canvas_TheOthers_ENGI, new UnityEngine.Vector3(8f, 8f, 0f));
+        AnimateCategory(ref _인문사회버튼작동중, _인문사회버튼켜졌는지, ref _인문사회버튼위치,
+            _인문사회버튼, _Canvas_TheOthers_HMSC, new UnityEngine.Vector3(0f, 9f, 0f));
+        AnimateCategory(ref _예술버튼작동중, _예술버튼켜졌는지, ref _예술버튼위치,
+            _예술버튼, _Canvas_TheOthers_ART, new UnityEngine.Vector3(8f, -8f, 0f));
+        AnimateCategory(ref _요리버튼작동중, _요리버튼켜졌는지, ref _요리버튼위치,
+            _요리버튼, _Canvas_TheOthers_COOK, new UnityEngine.Vector3(0f, -9f, 0f));
+        AnimateCategory(ref _수학버튼작동중, _수학버튼켜졌는지, ref _수학버튼위치,
+            _수학버튼, _Canvas_TheOthers_MATH, new UnityEngine.Vector3(-8f, 8f, 0f));
+        AnimateCategory(ref _군사버튼작동중, _군사버튼켜졌는지, ref _군사버튼위치,
+            _군사버튼, _Canvas_TheOthers_ARMY, new UnityEngine.Vector3(-8f, -8f, 0f));
+    }
+
+    /// <summary>
+    /// Advances one category's fade and slide by a single frame. Does nothing unless the category
+    /// is running. openStep is the panel movement per frame while opening; closing moves by its
+    /// exact opposite.
+    /// </summary>
+    void AnimateCategory(ref bool 작동중, bool 켜졌는지, ref int 위치, GameObject 버튼, GameObject 캔버스, UnityEngine.Vector3 openStep)
+    {
+        if (!작동중)
+            return;
+
+        // The canvas must carry a CanvasGroup, or GetComponent returns null and this throws.
+        캔버스.GetComponent<CanvasGroup>().alpha = 위치 / 100f;
+        if (켜졌는지)
+        {
+            // Opening and closing use opposite vectors, so a full open followed by a full
+            // close returns the panel to where it started. Several categories running at once
+            // add their movements.
+            _MovablePanel.transform.position += openStep;
+            if (위치 == 99)
+            {
+                작동중 = false;
+            }
+            else 위치++;
+        }
+        else
+        {
+            _MovablePanel.transform.position -= openStep;
+            if (위치 == 0)
+            {
+                // The button is hidden only when closing reaches 0, so it stays visible while
+                // it fades out.
+                버튼.SetActive(false);
+                작동중 = false;
+            }
+            else 위치--;
         }
     }
 
